Subscribers to LineTypeChanged on EddLineTypeProperty learn only that something changed. The event arrives with empty arguments, so a handler cannot tell which line type was replaced, and if it reads the property late it may see a newer value than the one it is being told about. It also cannot tell a value assigned by code from one delivered by the observer.

Each notification should carry the old line type, the new one and whether the observer caused the change. Existing subscribers must keep working unchanged, and the conditions under which the event is raised must stay as they are.

The property has two ways in. Code assigns LineType directly, and OnObserverValueChanged assigns LineTypeObserver.Value to the same setter. The setter compares the stored reference with the incoming one, overwrites _LineType when they differ and calls OnLineTypeChanged, which takes no parameters and raises LineTypeChanged with EventArgs.Empty. By the time anything is raised, the previous reference has been overwritten and nothing remembers which route the value took. The lost information is known for a moment inside this class and is then thrown away.

This matters more here than in a plain property, because the event goes through RaiseEventByOwner, which according to the comment beside it raises on the owner's thread. If an observer reports from another thread, there is probably a gap between the assignment and the handler running; how that call queues its work still has to be checked. A handler that responds by reading LineType gets whatever is stored at that moment, which need not be the value that triggered the call. Values fixed at the time of the change do not have that weakness, whichever way the raise is delivered.

Take a property holding A, where A and B and C are three different instances. Code assigns B and then C before the owner's thread gets to run any handler. Under the present lines two notifications go out, both with EventArgs.Empty, and a handler reading LineType sees C both times; B is never seen and A cannot be recovered. With the new lines the first notification says old A, new B, and the second says old B, new C. A handler can then release something tied to A, or skip B on purpose, without keeping its own copy of the last value.

The second example concerns origin. Suppose the property holds A and the observer's Value becomes B. Today the handler receives exactly what it would receive had a user picked B in code. With the new arguments FromObserver is true in the observer case and false for a direct assignment. That is useful to a handler that copies local edits back to the observed source, since it can ignore changes that have just come from there and avoid echoing them.

I keep the event declared as EventHandler and pass a class derived from EventArgs. Changing the declaration to a generic handler would be more convenient to consume, but the class implements IEddLineTypeProperty, which probably declares this event, and every existing subscription would have to match the new type. A second, richer event next to the first would avoid the cast but would leave two notifications for one change and a question about their order. A derived argument costs interested handlers one cast and costs everybody else nothing.

To know the origin, the two routes can no longer meet in the public setter, because a setter has no room for an extra parameter. I move the comparison and the assignment into a private SetLineType that takes the value and a flag; the setter passes false and OnObserverValueChanged passes true. A field switched on around the observer's assignment would also work, but it would be shared state in a class that may be touched from more than one thread, and it would need resetting if a handler threw. A parameter has neither problem. It also keeps the reference comparison in one place, so both routes go on following the same rule.

That rule is deliberately left alone. Assigning the instance already stored still raises nothing, whether it comes from code or from the observer. Assigning an equal but different instance still raises the event, and the arguments then hold two references that differ although their contents match, so a handler that cares only about content has to compare for itself. A handler that assigns LineType during its own notification starts a separate change with its own arguments, and the outer arguments are not altered, because their setters are private to the argument class.

What a caller can notice is small. The second handler parameter is no longer the EventArgs.Empty instance, so code comparing it with that object would behave differently; that would be an unusual thing to do. One small object is created for each actual change. EddSourceBase and EddWaveFormBase both construct the property with themselves as owner, and the constructor is not involved. The summary on the event is also wrong today, since it repeats the text for getting or setting the line type, so I replace it with a description of when the event occurs and what it carries.

Tests should pin down the old and new references for a direct assignment, with FromObserver false, and the same for a value raised by an observer, with FromObserver true. Two assignments in a row should yield arguments that chain, the new value of the first being the old value of the second. Reassigning the stored instance should raise nothing by either route, and a different instance with equal content should still raise once. Finally, a handler written against plain EventArgs should continue to be called without any alteration.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Параметр типа линии EDD.
 	/// </summary>
+	/// <remarks>
+	/// Событие <see cref="LineTypeChanged"/> сообщает прежнее и новое значения и источник изменения.
+	/// </remarks>
 	public sealed class EddLineTypeProperty: ObservablePropertyBase, IEddLineTypeProperty
 	{
 		/// <summary>
@@ -38,8 +41,8 @@
 		/// <param name="e">Параметры, определенные для наблюдателя.</param>
 		protected override void OnObserverValueChanged(object sender, EventArgs e)
 		{
-			// Routed through the setter so an unchanged value raises no event.
-			LineType=LineTypeObserver.Value;
+			// Shares the setter's path so an unchanged value raises no event.
+			SetLineType(LineTypeObserver.Value,true);
 		}
 		/// <summary>
 		/// Возвращает или устанавливает тип линии.
@@ -47,19 +50,11 @@
 		public IEddLineType LineType
 		{
 			get { return _LineType; }
-			set
-			{
-				// Uses the interface == operator, which compares references; an equal but
-				// different instance still raises the event.
-				if (_LineType!=value)
-				{
-					_LineType=value;
-					OnLineTypeChanged();
-				}
-			}
+			set { SetLineType(value,false); }
 		}
 		/// <summary>
-		/// Возвращает или устанавливает тип линии.
+		/// Возникает при изменении типа линии. Аргумент события имеет тип
+		/// <see cref="LineTypeChangedEventArgs"/>.
 		/// </summary>
 		public event EventHandler LineTypeChanged;
 		/// <summary>
@@ -74,14 +69,49 @@
 		/// <summary>
 		/// Вызывает событие <see cref="LineTypeChanged"/> в потоке-владеельце.
 		/// </summary>
-		private void OnLineTypeChanged()
+		/// <param name="e">Сведения об изменении.</param>
+		private void OnLineTypeChanged(LineTypeChangedEventArgs e)
 		{
-			// Raised on the owner's thread.
-			RaiseEventByOwner(LineTypeChanged,EventArgs.Empty);
+			// Raised on the owner's thread; the values in e are those of the moment of change.
+			RaiseEventByOwner(LineTypeChanged,e);
+		}
+		/// <summary>
+		/// Устанавливает тип линии и сообщает об изменении.
+		/// </summary>
+		/// <param name="value">Новый тип линии.</param>
+		/// <param name="fromObserver">true, если значение получено от наблюдателя.</param>
+		private void SetLineType(IEddLineType value, bool fromObserver)
+		{
+			// Uses the interface == operator, which compares references; an equal but
+			// different instance still raises the event.
+			if (_LineType!=value)
+			{
+				IEddLineType oldLineType=_LineType;
+				_LineType=value;
+				OnLineTypeChanged(new LineTypeChangedEventArgs(oldLineType,value,fromObserver));
+			}
 		}
 		/// <summary>
 		/// Значение параметра.
 		/// </summary>
 		private IEddLineType _LineType;
+		/// <summary>
+		/// Сведения об изменении типа линии.
+		/// </summary>
+		public sealed class LineTypeChangedEventArgs: EventArgs
+		{
+			internal LineTypeChangedEventArgs(IEddLineType oldLineType, IEddLineType newLineType, bool fromObserver)
+			{
+				OldLineType=oldLineType;
+				NewLineType=newLineType;
+				FromObserver=fromObserver;
+			}
+			/// <summary>Возвращает прежний тип линии.</summary>
+			public IEddLineType OldLineType { get; private set; }
+			/// <summary>Возвращает новый тип линии.</summary>
+			public IEddLineType NewLineType { get; private set; }
+			/// <summary>Возвращает true, если значение получено от наблюдателя.</summary>
+			public bool FromObserver { get; private set; }
+		}
 	}
 }
